The run-building code repeats the same few shapes by hand. Managers go on objects named after their own type. Children are created hidden under a parent. An Animation is added to a fresh object. Empty audio clips are made with only a name. Each copy spells out the name, the parent and the active flag again, so a new manager or start-up part can easily drift from the others, for example by getting a typo in its object name. I want these repeated shapes written once, with the scene coming out exactly as it does now.

BuildRun sets up the run's part of the scene in one long method. Much of it is the same few operations repeated with different string arguments. Three background clips are each made as new AudioClip with a name initialiser: Menu, InGame and Pause. Five objects get a component whose type name matches the object's name exactly: PowerUpManager, InputController, InfiniteObjectManager, InfiniteObjectGenerator and CoinGUICollection. Six objects are created with Obj and false as the third argument so they start hidden. GameStart and the chaser have an Animation added right after the object is made, and the player has one added right after its Collider.

None of this is wrong today. The weakness is that the same fact appears in two places on one line. Add<PowerUpManager>("PowerUpManager") says the type twice, once as a type and once as a string. Nothing links the two, so renaming the class or mistyping the literal gives a scene object whose name no longer matches its component. The hidden children repeat ", false)" five times on nearly identical lines. The reason they are hidden lives only in that trailing boolean, which is easy to drop when a sixth part is copied in.

I want to give each repeated shape a small private helper in the same partial class, next to Countdown, which already plays this role for the countdown digits. Four are enough.

The first adds a component on an object named after the component's type, by calling Add<T> with typeof(T).Name. For the four managers this gives the same string that is written out today. typeof(PowerUpManager).Name is "PowerUpManager", with no namespace prefix, because Name is the simple type name. The constraint has to satisfy whatever Add<T> requires. These are MonoBehaviours, and a MonoBehaviour constraint satisfies either a Component or a MonoBehaviour requirement on Add, so I use that.

The second creates a hidden object under a parent by forwarding to Obj(name, parent, false). The third adds an Animation to a given object and returns that object, so a call can wrap whatever produced it. The fourth makes an empty clip with a given name.

I leave some look-alike calls alone on purpose. AudioManager sits on "Game", not "AudioManager", so it keeps its explicit Add. CoinGUICollection's name matches its type, but it is parented under ui. The manager helper takes no parent, because I do not want to guess Add's default parent parameter. So that line also stays as it is. The fonts look repetitive too, but each goes into its own field on game and their names do not follow one rule. A helper there would only move the string around, so they stay.

For the Animation helper, component order matters to me. Today the player gets its Collider first and then its Animation. I keep that order by calling the helper on the player after the Collider line, instead of wrapping the Obj call. The chaser and GameStart have nothing added before their Animation, so for them the helper can wrap the creation directly. GameStart becomes Animated(Hidden("GameStart", null)). That calls Obj("GameStart", null, false) exactly as before and then adds the Animation, so the object, its parent, its active state and its first component are all unchanged.

Two examples. Under the present lines, Add<InfiniteObjectManager>("InfiniteObjectManager") produces a root object named InfiniteObjectManager carrying that component. Manager<InfiniteObjectManager>() calls Add<InfiniteObjectManager>(typeof(InfiniteObjectManager).Name), which is the same call with the same string. Likewise, game.startupBoyCloth = Obj("StartupBoyCloth", start.transform, false) and game.startupBoyCloth = Hidden("StartupBoyCloth", start.transform) both reach Obj with identical arguments, so the boy's cloth is still an inactive child of GameStart.

One edge case comes with deriving names from types. If one of these manager classes is later renamed, its scene object is renamed with it, silently. Today the object would keep its old name. If any code elsewhere looks these objects up by name with GameObject.Find, a rename could break that lookup. That probably has to be checked whenever a manager class is renamed. The helper is therefore only for objects whose name is defined as "the type's name", and all four call sites already are. Generic or nested types would give names with backticks or outer-type issues, but none are used here.

The existing comments stay accurate. The AudioManager comment still describes three named, empty clips. The comment on the boy's parts still says they are created hidden under GameStart. The comment on the player prefab still says it carries two colliders, which it does. WireRun is untouched. The two static prefab fields are still filled before WireRun reads them, so the order that MainScene relies on, BuildRun then WireRun, still holds.

A test for this would build the scene and compare it with what it is today. It should check that PowerUpManager, InputController, InfiniteObjectManager and InfiniteObjectGenerator exist by those exact names, each carrying its component. It should check that StartupObjects and TutorialObjects are inactive children of the generator, and that GameStart and the three boy parts are inactive with the parts parented under GameStart. It should also check that the player's components come in the order Collider, Animation, PlayerController, PlayerAnimation, and that the three clips are named Menu, InGame and Pause.

@@ -21,29 +21,28 @@
 			// AudioManager sits on the object named Game, with three named, empty clips for the
 			// menu, the run and the pause.
 			var audio = Add<AudioManager>("Game");
-			audio.backgroundMusic_Menu = new AudioClip { name = "Menu" };
-			audio.backgroundMusic_InGame = new AudioClip { name = "InGame" };
-			audio.Pause = new AudioClip { name = "Pause" };
-			Add<PowerUpManager>("PowerUpManager");
-			Add<InputController>("InputController");
-			Add<InfiniteObjectManager>("InfiniteObjectManager");
+			audio.backgroundMusic_Menu = Clip("Menu");
+			audio.backgroundMusic_InGame = Clip("InGame");
+			audio.Pause = Clip("Pause");
+			Manager<PowerUpManager>();
+			Manager<InputController>();
+			Manager<InfiniteObjectManager>();
 			Add<CoinGUICollection>("CoinGUICollection", ui);
-			var generator = Add<InfiniteObjectGenerator>("InfiniteObjectGenerator");
-			generator.startupObjects = Obj("StartupObjects", generator.transform, false);
-			generator.tutorialObjects = Obj("TutorialObjects", generator.transform, false);
+			var generator = Manager<InfiniteObjectGenerator>();
+			generator.startupObjects = Hidden("StartupObjects", generator.transform);
+			generator.tutorialObjects = Hidden("TutorialObjects", generator.transform);
 			// GameObject.Find needs a Main Camera already in the scene; if none is found,
 			// AddComponent is called on null and throws.
 			GameObject.Find("Main Camera").AddComponent<CameraController>();
 
 			// The start-up scene: the boy who peeps in, and the pigeon.
-			var start = Obj("GameStart", null, false);
-			start.AddComponent<Animation>();
+			var start = Animated(Hidden("GameStart", null));
 			Costumed(start);
 			game.gameStartObj = start;
 			// The boy's three parts are created hidden under GameStart.
-			game.startupBoyBody = Obj("StartupBoyBody", start.transform, false);
-			game.startupBoyCloth = Obj("StartupBoyCloth", start.transform, false);
-			game.startupBoyHead = Obj("StartupBoyHead", start.transform, false);
+			game.startupBoyBody = Hidden("StartupBoyBody", start.transform);
+			game.startupBoyCloth = Hidden("StartupBoyCloth", start.transform);
+			game.startupBoyHead = Hidden("StartupBoyHead", start.transform);
 			game.movingPigeon = Obj("MovingPigeon");
 
 			var fonts = Obj("Fonts").transform;
@@ -62,7 +61,7 @@
 			{
 				var player = Obj("Player");
 				player.AddComponent<Collider>();
-				player.AddComponent<Animation>();
+				Animated(player);
 				var controller = player.AddComponent<PlayerController>();
 				controller.playerAnimation = player.AddComponent<PlayerAnimation>();
 				Obj("CoinMagnetTrigger", player.transform).AddComponent<Collider>();
@@ -70,8 +69,7 @@
 			});
 			chasePrefab = Engine.Asset(() =>
 			{
-				var chaser = Obj("Chaser");
-				chaser.AddComponent<Animation>();
+				var chaser = Animated(Obj("Chaser"));
 				chaser.AddComponent<ChaseController>();
 				return chaser;
 			});
@@ -100,5 +98,38 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		/// <summary>
+		/// Adds T on a new object named after the type itself, as the run's managers are.
+		/// </summary>
+		static T Manager<T>() where T : MonoBehaviour
+		{
+			return Add<T>(typeof(T).Name);
+		}
+
+		/// <summary>
+		/// Creates an object that starts hidden under the given parent.
+		/// </summary>
+		static GameObject Hidden(string name, Transform parent)
+		{
+			return Obj(name, parent, false);
+		}
+
+		/// <summary>
+		/// Adds an Animation to the object and hands the object back.
+		/// </summary>
+		static GameObject Animated(GameObject go)
+		{
+			go.AddComponent<Animation>();
+			return go;
+		}
+
+		/// <summary>
+		/// An empty clip that carries only its name.
+		/// </summary>
+		static AudioClip Clip(string name)
+		{
+			return new AudioClip { name = name };
+		}
 	}
 }
